Every archive read in the frame loader is a single Stream.Read call whose return value is thrown away. Stream.Read may legally return fewer bytes than asked for. When that happens, the rest of the entry stays zero. The caller then gets a raw buffer with a zeroed tail, or a decoder sees a damaged PNG or JPEG, and nothing signals it. Entries should be read in full wherever the archive holds them. If an archive ends before an entry is complete, that should be reported rather than passed on silently as zeros.

There are four places that pull an entry's bytes out of a tar stream. In LoadImageFromTar, the decode paths call tarDepthStream.Read or tarColorStream.Read into encodedBytes, asking for encodedBytes.Length bytes. In ThreadFunction, the raw paths call Read into a fresh depthImageBytes or colorImageBytes array sized from depthFileSize or colorFileSize. All four treat one Read as if it always delivers the full count. The Stream contract does not promise that. It promises only that at least one byte comes back unless the stream is at its end. Whatever was not delivered stays as the zeros the freshly allocated array started with.

The two kinds of path suffer differently. In raw mode the array is handed straight back to the caller, so a short read gives a correctly sized buffer with a zero tail that looks like a real entry. In decode mode the truncated bytes go into a MemoryStream and then into new Bitmap. That either throws, which the depth branch catches and prints, or decodes to a corrupted image. Neither outcome says that the read came up short.

Take a depth entry of 40,000 bytes as an example. Suppose the first Read on tarDepthStream returns 32,768. The present code stops there, and depthImageBytes holds 7,232 trailing zeros. With a loop, the second Read asks for the remaining 7,232 bytes at offset 32,768, and the array is complete. Now suppose the archive is truncated so that only 10,000 bytes of that entry exist. Today the result is again a silent zero tail. With the change the tail is still zero, because the array size and what callers get stay as they are. However, a line reading "Archive ended after 10000 of 40000 bytes" is printed, so a damaged archive can be found.

I want one private helper that takes the stream, the target buffer and the count. It reads in a loop from the running offset until the count is met or Read returns zero, and it prints the shortfall in the latter case. All four sites call it in place of their bare Read. I could write the loop out inline at each site, but four copies of the same offset arithmetic invite one of them drifting. I also considered shrinking the raw arrays to the number of bytes actually read. That would change the length callers see for a truncated entry, and the header comment promises arrays sized to the encoded entry, so I keep the size.

The helper does not catch exceptions itself. An IOException thrown partway through the loop propagates to the same try/catch blocks that wrap the current Read calls. Error handling therefore stays the same: the exception is printed and the buffer keeps whatever arrived. The existing guards stay around the call sites. These are the null and CanRead check in the raw paths, the early return when tarDepthStream is null, and the null check on tarColorStream. So with no archive open, nothing is read and the arrays stay zero-filled exactly as the comments describe.

The seek-then-read split is preserved. LoadImageFromTar still only seeks when decodePNG or decodeJPG is clear, and ThreadFunction still reads from the position it leaves. The helper starts at the stream's current position just as Read did. One comment needs mending: the one above the raw color read, which says the Read below takes colorFileSize[imageIndex-1] bytes. It should say the read keeps going until it has that many or the archive ends. The depth comment about the zero-filled array with no archive open remains accurate as it stands. I add a short note at the depth read site about the zero tail when the archive runs out.

For well-formed archives nothing observable changes. Each entry already arrives whole, so the decoded buffers still match whatever else produces them. Raw depth and color arrays still hold the entry bytes at their entry size. Under twoThreads in raw mode, the half that is not selected still leaves its array null.

A test should feed a stream that returns data in small chunks, a few bytes per Read. It should assert that a raw load still returns the exact entry bytes, and that a decode still produces the same pixels. A second case should point at an archive cut short inside an entry. It should check that the raw array keeps the entry's full length with zeros after the available bytes, and that the method completes without throwing.

@@ -197,7 +197,9 @@
 					{
 						if ((tarDepthStream != null) && tarDepthStream.CanRead)
 						{
-							tarDepthStream.Read (depthImageBytes, 0, (int)depthFileSize[(imageIndex-1)/2]); 
+							// Reads until the entry is complete; if the archive ends first, the
+							// missing tail stays zero and the shortfall is printed.
+							ReadEntry(tarDepthStream, depthImageBytes, (int)depthFileSize[(imageIndex-1)/2]);
 						}
 					}
 					catch (IOException error)
@@ -243,7 +245,8 @@
 				if (loadFromTar)
 				{
 					// LoadImageFromTar leaves tarColorStream at the entry without reading it, so
-					// the Read below takes colorFileSize[imageIndex-1] bytes from that position.
+					// the read below keeps taking bytes from that position until it has
+					// colorFileSize[imageIndex-1] of them or the archive ends.
 					int imageIndex = Int32.Parse(argument1.Substring (8, frameNumberDigits));
 					LoadImageFromTar(argument1, imageIndex, false);
 					colorImageBytes = null;
@@ -252,7 +255,7 @@
 					{
 						if ((tarColorStream != null) && tarColorStream.CanRead)
 						{
-							tarColorStream.Read (colorImageBytes, 0, (int)colorFileSize[imageIndex-1]); 
+							ReadEntry(tarColorStream, colorImageBytes, (int)colorFileSize[imageIndex-1]);
 						}
 					}
 					catch (IOException error)
@@ -357,7 +360,7 @@
 				// the raw read in ThreadFunction.
 				if (decodePNG)
 				{
-					tarDepthStream.Read (encodedBytes, 0, encodedBytes.Length); 
+					ReadEntry(tarDepthStream, encodedBytes, encodedBytes.Length);
 				}
 			}
 			catch (IOException error)
@@ -404,7 +407,7 @@
 					tarColorStream.Seek(colorFilePosition[(imageIndex-1)], SeekOrigin.Begin);
 					if (decodeJPG)
 					{
-						tarColorStream.Read (encodedBytes, 0, encodedBytes.Length); 
+						ReadEntry(tarColorStream, encodedBytes, encodedBytes.Length);
 					}
 				}
 			}
@@ -431,6 +434,24 @@
 			// zero-filled array of the entry's size.
 			colorBufferedStream = new System.IO.MemoryStream(encodedBytes);
 			
+		}
+	}
+	
+	// Stream.Read may return fewer bytes than asked for, so keep reading from the current
+	// position until count bytes are in buffer or the stream ends. Bytes not read stay as they
+	// were, and a short entry is printed. IOExceptions pass through to the caller's handler.
+	private void ReadEntry(Stream stream, byte[] buffer, int count)
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int read = stream.Read(buffer, total, count - total);
+			if (read <= 0)
+			{
+				print ("Archive ended after " + total + " of " + count + " bytes");
+				break;
+			}
+			total += read;
 		}
 	}
 
